Ten of the gift card processing methods are the same three steps and differ only in the transaction type they send. To learn what the host receives for an action code, a maintainer has to go from the action switch to a method further down, and some answers surprise: action 30 is named a void but goes out as a reversal. Rewrite this part so that the host transaction type for each of these actions can be read where the action is chosen, and sending and answering happen in one place. Clients must see no difference for any action code.

The switch on the action code calls a method per operation: Activate for 33, Fund for 00, 01 and 80, Redeem for 10, 11 and 81, and so on. Each of those methods builds a request with CreateGiftCardRequest, passes it to Program.WebAPIClient.ProcessRequest and hands the result to ParseResponse. Ten methods follow that shape: Activate, Balance, CommitTrans, Fund, Redeem, RedeemPreauth, RedeemPreauthCommit, RedeemPreauthCancel, Reversal and VoidTrans. The only thing that varies is the TransactionTypes value.

Balance looks slightly different because it declares its result as null first and assigns it two lines later, but that null is never read. Its effect is the same as the others. GiftCards_OrderCommit is an eleventh copy of the sending half: it gets its request from CreateGiftPromoCardOrder and then does exactly the same send and parse.

The repetition is tiresome, but the larger cost is that it hides the mapping that matters. The switch says VoidTrans for action 30, and a reader naturally expects the VOID type. The method sends REVERSAL. The VOID type is used by RedeemPreauthCancel, for action 19. A comment inside RedeemPreauthCancel explains this, which is a sign that the knowledge sits in the wrong place: someone working on action 30 starts at the switch and has no reason to open the pre-auth cancel method.

There are two such pairs. Actions 30 and 50 both end up as REVERSAL through two separate methods, and actions 40 and 18 both end up as COMMIT through two others. Nothing at the switch reveals either fact. Anyone who changes how a commit is sent for 40 could easily miss 18, or change it without meaning to.

So I want the switch itself to carry the type. Each of these cases calls ExecuteTransaction with the TransactionTypes value it needs, and the fourteen action codes involved can then be read against eight host types in one pass. Where the type does not follow from the action, a short comment at the case says so. That applies to 30, 18 and 19, and 17 also gets one, because PREAUTH alone does not say that it is a redeem being pre-authorized.

Below that I split the work in two. ExecuteTransaction takes a type, builds the request with CreateGiftCardRequest and passes it on to SubmitRequest. SubmitRequest takes a finished request, sends it and gives the result to ParseResponse. The split exists because of GiftCards_OrderCommit, which has a request that does not come from CreateGiftCardRequest but needs the same second half. With one combined method it would have to keep its own copy of the sending lines.

I considered keeping the ten methods and shortening each to a single call. That would remove the repeated steps but leave the indirection, and VoidTrans would still be a name that contradicts what it sends. I also considered a dictionary from action code to type. It would be compact, but the switch also has cases that call methods of their own, such as GiftCards_OrderCommit, and a default branch, so a table would leave two places to consult instead of one. The switch is already the natural home for the mapping.

It is tempting to go further and fold 30 and 50 into one pair of labels, and likewise 40 and 18. I leave them as separate cases. They are different operations from the client's point of view, they only happen to share a host type today, and keeping them apart gives each its own line to change if that stops being true.

Order of evaluation deserves a check, since the aim is an identical result. Today the request is built first, then Program.WebAPIClient is read and called, then the response is parsed. In the new form CreateGiftCardRequest runs as the argument of SubmitRequest, so it still completes before the client is touched. An exception while building the request therefore still happens before anything is sent. Neither new method catches anything, so a timeout or other failure from the client leaves them exactly as it leaves the present methods.

Two inputs show it. With action "30", the present switch calls VoidTrans, which builds a request of type REVERSAL, sends it and parses the answer. Afterwards the case calls ExecuteTransaction with REVERSAL, and the same type goes out. With action "19", RedeemPreauthCancel sends VOID today, and the new case passes VOID. The action that sounds like a void is still a reversal, and the cancel is still a void; the difference is that both facts now stand at the switch.

CreateGiftCardRequest and ParseResponse keep their names and signatures. The other part of this partial class calls both of them for its own gift card handling, so they have to stay as they are. The ten methods that go away are private, so only this class could be calling them. The other part probably does not use any of them, but that still has to be checked, and the compiler settles it at once.

The history inquiry stays out of this. Its result is returned as a TransHistory element in Verbiage, so it has a reply of its own to shape and does not fit a path that always ends in ParseResponse. The same reasoning keeps GiftCards_OrderCommit as a named method: it builds a different request, and only its last two steps are shared.

The comments need some care, because the removed methods carried a little documentation. The summaries mostly restate the method names, and the TransactionTypes values say the same thing. The one remark with real content, that a pre-auth cancel is sent as VOID while action 30 sends REVERSAL, moves to the case for 19. It no longer mentions VoidTrans, since that name disappears.

A test should pin the mapping rather than the structure. With a stand-in for the client, it would run each of the fourteen action codes and assert the TransactionType on the request received: ACTIVATE for 33, FUND for 00, 01 and 80, REDEEM for 10, 11 and 81, REVERSAL for 30 and 50, BALANCE for 20, COMMIT for 40 and 18, PREAUTH for 17 and VOID for 19. It should also check that exactly one request is sent per action. Whether Program.WebAPIClient can be replaced in a test still has to be checked; if it cannot, comparing the switch against this list by eye is now at least a short job.

@@ -62,35 +62,36 @@
                     switch (_processorRequest.Action)
                     {
                         case "33":
-                            Activate();
+                            ExecuteTransaction(GiftCardRequest.TransactionTypes.ACTIVATE);
                             break;
 
                         case "00":
                         case "01":
                         case "80":
-                            Fund();
+                            ExecuteTransaction(GiftCardRequest.TransactionTypes.FUND);
                             break;
 
                         case "10":
                         case "11":
                         case "81":
-                            Redeem();
+                            ExecuteTransaction(GiftCardRequest.TransactionTypes.REDEEM);
                             break;
 
                         case "30":
-                            VoidTrans();
+                            // A void is sent to the host as a reversal, the same type as action 50.
+                            ExecuteTransaction(GiftCardRequest.TransactionTypes.REVERSAL);
                             break;
 
                         case "20":
-                            Balance();
+                            ExecuteTransaction(GiftCardRequest.TransactionTypes.BALANCE);
                             break;
 
                         case "50":
-                            Reversal();
+                            ExecuteTransaction(GiftCardRequest.TransactionTypes.REVERSAL);
                             break;
 
                         case "40":
-                            CommitTrans();
+                            ExecuteTransaction(GiftCardRequest.TransactionTypes.COMMIT);
                             break;
 
                         case "21":
@@ -106,15 +107,19 @@
                             break;
 
                         case "17":
-                            RedeemPreauth();
+                            // Pre-authorizes a redeem on the gift card.
+                            ExecuteTransaction(GiftCardRequest.TransactionTypes.PREAUTH);
                             break;
 
                         case "18":
-                            RedeemPreauthCommit();
+                            // Commits a pre-authorized redeem, with the same type as action 40.
+                            ExecuteTransaction(GiftCardRequest.TransactionTypes.COMMIT);
                             break;
 
                         case "19":
-                            RedeemPreauthCancel();
+                            // Cancels a pre-authorized redeem. This is sent as VOID, while action 30
+                            // sends REVERSAL.
+                            ExecuteTransaction(GiftCardRequest.TransactionTypes.VOID);
                             break;
 
                         default:
@@ -147,38 +152,6 @@
         #endregion
 
         #region Processing methods
-
-        /// <summary>
-        /// Activates a new card prior to funding
-        /// </summary>
-        private void Activate()
-        {
-            GiftCardRequest giftCardRequest = CreateGiftCardRequest(GiftCardRequest.TransactionTypes.ACTIVATE);
-            GiftCardResponse giftCardResult = Program.WebAPIClient.ProcessRequest(giftCardRequest);
-            ParseResponse(giftCardResult);
-        }
-
-        /// <summary>
-        /// Executes the Get Balance on the cards
-        /// </summary>
-        private void Balance()
-        {
-            GiftCardRequest giftCardRequest = CreateGiftCardRequest(GiftCardRequest.TransactionTypes.BALANCE);
-            GiftCardResponse giftCardResult = null;
-
-            giftCardResult = Program.WebAPIClient.ProcessRequest(giftCardRequest);
-            ParseResponse(giftCardResult);
-        }
-
-        /// <summary>
-        /// Executes the Commit Transaction
-        /// </summary>
-        private void CommitTrans()
-        {
-            GiftCardRequest giftCardRequest = CreateGiftCardRequest(GiftCardRequest.TransactionTypes.COMMIT);
-            GiftCardResponse giftCardResult = Program.WebAPIClient.ProcessRequest(giftCardRequest);
-            ParseResponse(giftCardResult);
-        }
 
         /// <summary>
         /// Creates a Gift Card SDK request from the processor request format
@@ -242,13 +215,12 @@
         }
 
         /// <summary>
-        /// Call the funding or issue the gift card it is a new load with a specified amount of funds and no pre-existing trasnaction
-        /// </summary>
-        private void Fund()
-        {
-            GiftCardRequest giftCardRequest = CreateGiftCardRequest(GiftCardRequest.TransactionTypes.FUND);
-            GiftCardResponse giftCardResult = Program.WebAPIClient.ProcessRequest(giftCardRequest);
-            ParseResponse(giftCardResult);
+        /// Builds a request of the given type from the client data, sends it to the host and sets the response parms
+        /// </summary>
+        /// <param name="transType">The transaction request type equivalent to the SDK type</param>
+        private void ExecuteTransaction(GiftCardRequest.TransactionTypes transType)
+        {
+            SubmitRequest(CreateGiftCardRequest(transType));
         }
 
         /// <summary>
@@ -256,9 +228,7 @@
         /// </summary>
         private void GiftCards_OrderCommit()
         {
-            GiftCardRequest giftCardRequest = CreateGiftPromoCardOrder();
-            GiftCardResponse giftCardResult = Program.WebAPIClient.ProcessRequest(giftCardRequest);
-            ParseResponse(giftCardResult);
+            SubmitRequest(CreateGiftPromoCardOrder());
         }
 
         /// <summary>
@@ -295,52 +265,11 @@
         }
 
         /// <summary>
-        /// Redeems the gift card for a specified amount from the card balance
-        /// </summary>
-        private void Redeem()
-        {
-            GiftCardRequest giftCardRequest = CreateGiftCardRequest(GiftCardRequest.TransactionTypes.REDEEM);
-            GiftCardResponse giftCardResult = Program.WebAPIClient.ProcessRequest(giftCardRequest);
-            ParseResponse(giftCardResult);
-        }
-
-        /// <summary>
-        /// Pre-authorizes a redeem on the gift card
-        /// </summary>
-        private void RedeemPreauth()
-        {
-            GiftCardRequest giftCardRequest = CreateGiftCardRequest(GiftCardRequest.TransactionTypes.PREAUTH);
-            GiftCardResponse giftCardResult = Program.WebAPIClient.ProcessRequest(giftCardRequest);
-            ParseResponse(giftCardResult);
-        }
-
-        /// <summary>
-        /// Calls commits a preauth redeein
-        /// </summary>
-        private void RedeemPreauthCommit()
-        {
-            GiftCardRequest giftCardRequest = CreateGiftCardRequest(GiftCardRequest.TransactionTypes.COMMIT);
-            GiftCardResponse giftCardResult = Program.WebAPIClient.ProcessRequest(giftCardRequest);
-            ParseResponse(giftCardResult);
-        }
-
-        /// <summary>
-        /// Cancels a pre-auth redeem, will void an existing pre-auth 
-        /// </summary>
-        private void RedeemPreauthCancel()
-        {
-            // A pre-auth cancel is sent as VOID, while action 30 (VoidTrans) sends REVERSAL.
-            GiftCardRequest giftCardRequest = CreateGiftCardRequest(GiftCardRequest.TransactionTypes.VOID);
-            GiftCardResponse giftCardResult = Program.WebAPIClient.ProcessRequest(giftCardRequest);
-            ParseResponse(giftCardResult);
-        }
-
-        /// <summary>
-        /// Peforms a reversal on a transaction
-        /// </summary>
-        private void Reversal()
-        {
-            GiftCardRequest giftCardRequest = CreateGiftCardRequest(GiftCardRequest.TransactionTypes.REVERSAL);
+        /// Sends a completed request to the host and sets the response parms from its answer
+        /// </summary>
+        /// <param name="giftCardRequest">The SDK request to send</param>
+        private void SubmitRequest(GiftCardRequest giftCardRequest)
+        {
             GiftCardResponse giftCardResult = Program.WebAPIClient.ProcessRequest(giftCardRequest);
             ParseResponse(giftCardResult);
         }
@@ -381,16 +310,6 @@
             _processorResponse.Verbiage     = string.Format("<TransHistory>{0}</TransHistory>", transList);
         }
 
-        /// <summary>
-        /// Calls the void transaction to destroy a host transction of incomplete state
-        /// </summary>
-        private void VoidTrans()
-        {
-            GiftCardRequest giftCardRequest = CreateGiftCardRequest(GiftCardRequest.TransactionTypes.REVERSAL);
-            GiftCardResponse giftCardResult = Program.WebAPIClient.ProcessRequest(giftCardRequest);
-            ParseResponse(giftCardResult);
-        }
-
         #endregion
 
         #region Private methods
